The kitchen-sheet journal build in setfconfig totals the typeid 18 stock rows over the sheets dated in the chosen period. The typeid 22 category rows, however, price every kitchen-sheet detail line ever recorded, whatever its date and whether or not its site is in the configured site list. So the 15% tax amounts do not match the period the user picked, and the two kinds of rows disagree. Both should rest on the same dated set of lines. The three nearly identical copies of the category-row building should become one so they cannot drift apart again.

Today setfconfig loads every fichedecuisineusedet with its product and joins it to the product list into ls3. It also builds two identical copies of that join, ls3bis and ls3ter. The dated set of sheets, ls1ter, is used in exactly one place: the filter in front of ls4bis, which keeps only detail rows whose fichedecuisineuseid belongs to a sheet in the period and, when ListSite is set, on a listed site. That dated grouping feeds ls5bis, the typeid 18 rows that get saved. The fcsite branches that build the typeid 22 rows start from ls3bis and ls3ter, which are the whole undated join.

So with fcsite 1 every detail line of every site and every date is priced. With fcsite 0 or any other value, only the site and family selections narrow the lines, and never the dates. The typeid 22 rows go into the same save as the typeid 18 rows of the period, so the journal mixes a dated stock total with category amounts that cover all time.

A small example shows the gap. Take one site with a category 4 product at ht_achat 10, a kitchen sheet from before the period with a detail line of qtereel 2, and a sheet inside the period with a line of qtereel 3. Use fcsite 0 with no site or family chosen. The current lines give a typeid 22 row with qte 50, tva 7.5 and ttc 57.5, because both lines are summed. Once the lines are limited to the dated sheets, the same input gives qte 30, tva 4.5 and ttc 34.5. The typeid 18 row for that site is unaffected, since ls4bis already used the dated lines.

The fix starts where the join is built. I keep ls3 as the full join, because ls4 still groups it. I then derive ls3dated from it by keeping only lines whose fichedecuisineuseid is among the ids of ls1ter. ls3bis and ls3ter both start as that dated list. Both are only ever reassigned and never mutated, so they can share the reference, and the comment claiming they are separate lists has to go. ls4bis then groups ls3dated directly instead of repeating the membership test inline, and its content is unchanged. The site filters in the fcsite 0 branch and in the last branch read ls3dated instead of ls3.

For the id list I use a plain Distinct().ToList() rather than ToHashSet. ToHashSet is missing on some older frameworks, and the existing code already does the same Contains check against a projected sequence, so the element types match.

The second part of the work is the triplication. All three branches build ls9 by grouping by l1.siteid and then by l2.categoryid. They compute the same long maxdoc expression inside the loop and project the same journalsaisie initializer with the 15% arithmetic. The only real difference is whether qte sums qtereel times ht_achat or plain qtereel. Branch 1 also names its site field siste, but the value is the same first-line site. I fold all of this into a local function, buildCategoryRows, that takes the already-filtered lines and a priced flag. Each branch keeps its own filter logic and then appends the result with the same Concat and ToList, so the typeid 22 rows still follow the typeid 18 rows and keep the site-group and category order of the grouping.

I choose a local function over a private method because the logic reads ctx, SelectedSite and NVconfig.GC. It belongs to this one build and should not become a new member that other partial files of the view model might start to call.

The maxdoc expression never depended on itemu. Its own comment already says every site group in one run gets the same number, and nothing is saved between iterations. Reading it once per call, before the loop, therefore changes no value, and it drops from up to two queries per site group to at most two per run. When the filtered list is empty the function returns an empty list before querying. That keeps the old behaviour, where the Count() > 0 guard skipped the loop entirely, and branch 1 gains the same shortcut for free. I keep the expression character for character, so its null handling and +1 rule stay exactly as they are. That includes a SelectedSite of -2 or lower taking the per-site query.

The filter quirks stay on purpose. In the last branch a site filter alone still leaves ls3ter untouched, because only the family filter reads ls3bis. Now it leaves ls3ter as the whole dated set instead of the whole join. Changing that would be a separate behavioural decision, and the period restriction is what this task is about.

The priced flag works through a ternary inside the Sum lambda. The product qtereel times ht_achat is at least as wide as qtereel alone, so the ternary takes the product's type. That is the type the fcsite 0 branch already assigned to journalsaisie.qte and fed into the ttc and tva arithmetic, so the initializer compiles for both modes. For the last branch, qtereel 4 and 6 in one category still give qte 10 and ttc 11.5, now counted over dated lines only.

Each row's site comes from a site field carried on the site group, taken as the first line's l1.site. Before, each category item carried that same value and the row read it back through itemu.items. The result is identical, and a null site still fails at sitename exactly as before. I do not touch ls0, ls4 or ls5. ls5 queries ctx.sites for each site and probably lets the context fix up the site navigation that l1.site and libelle rely on, so removing it could turn libelle into a null dereference.

The comments need mending in several places. The file header now says setfconfig works from the detail lines of sheets dated in the period and that both row kinds come from that set. The note on the detail-line load no longer claims the fcsite branches see everything. The fcsite overview now speaks of dated lines. The fcsite 1 comment no longer says every line of every site is priced. The summary on setfconfig gains a sentence on the period and ListSite restriction. It keeps the warning that rerunning appends the typeid 18 and 22 rows again, because that is still true.

Callers notice the change only in the typeid 22 amounts. For a given period they shrink to the lines of that period and, when ListSite is set, of the listed sites. Row count per site and category, numbering, libelle, tax fields and ordering are otherwise produced the same way. The constructors of the view model are untouched.

A test should seed two kitchen sheets for one site, one dated inside and one outside the period, each with a line of the same category. It should check that the typeid 22 qte covers only the inner line under fcsite 0, 1 and 2, priced for the first two and unpriced for the last. It should also check that two site groups in one run share the same fourchette, that a family filter matching nothing yields only typeid 18 rows, and that a ListSite excluding the site yields no typeid 22 row for it.

@@ -1,10 +1,11 @@
 /*
  * Builds stock journal rows from production documents for the period between SelectedDateDebut and
  * SelectedDateFin, narrowed by SelectedSite, SelectedFamille and the NVconfig.GC settings.
- * setfconfig turns kitchen sheet detail lines into journalsaisie rows and appends them. It writes
- * typeid 18 rows holding per-site totals for stock families, and typeid 22 rows per site and
- * category carrying 15% tax amounts. setconfig gathers production sheet lines with zero or
- * negative quantity, negative packaging movements tied to those sheets and inventory lines into
+ * setfconfig turns the detail lines of kitchen sheets dated in the period into journalsaisie rows
+ * and appends them. It writes typeid 18 rows holding per-site totals for stock families, and
+ * typeid 22 rows per site and category carrying 15% tax amounts, both built from that same set
+ * of lines. setconfig gathers production sheet lines with zero or negative quantity, negative
+ * packaging movements tied to those sheets and inventory lines into
  * journalproduit entries. It collapses those entries to one per product and swaps them for the
  * stored typeid 2 rows. Each method opens its own context and saves once at its end; setshortcuts
  * binds setconfig and other page actions to keys.
@@ -24,8 +25,10 @@
     public partial class journalventenegatifViewModel : DevExpress.Mvvm.ViewModelBase
     {
         /// <summary>
-        /// Each call only adds rows and deletes none, so running it twice for the same period
-        /// stores the typeid 18 and typeid 22 rows twice.
+        /// Both kinds of rows are built only from detail lines of kitchen sheets dated in the
+        /// period and, when ListSite is set, on a listed site. Each call only adds rows and
+        /// deletes none, so running it twice for the same period stores the typeid 18 and
+        /// typeid 22 rows twice.
         /// </summary>
         public void setfconfig()
         {
@@ -53,17 +56,20 @@
                       .Include(g => g.user)
                      .OrderByDescending(g => g.fichedecuisineusedate).ToList();
                 }
-                // Detail lines are loaded for every sheet, with no date or site filter; only
-                // ls4bis narrows them to the sheets in ls1ter, while the fcsite branches below
-                // work on this whole set.
+                // Detail lines are loaded for every sheet, with no date or site filter, and are
+                // narrowed below to the sheets in ls1ter before any saved row is built.
                 List<fichedecuisineusedet> ls1bis0 = (from l1 in ctx.fichedecuisineusedets.Include(g => g.produit) select l1).ToList();
                 List<produit> ls2 = (from l2 in ctx.produits select l2).ToList();
                 // This is an inner join on produitid, so a detail line whose product is absent
-                // from ls2 drops out. ls3bis and ls3ter start as separate but identical lists so
-                // the branches can narrow them on their own.
+                // from ls2 drops out.
                 List<cp<fichedecuisineusedet, produit>> ls3 = (from l1 in ls1bis0 join l2 in ls2 on l1.produitid equals l2.produitid select new cp<fichedecuisineusedet, produit> (l1, l2)).ToList();
-                List<cp<fichedecuisineusedet, produit>> ls3bis = (from l1 in ls1bis0 join l2 in ls2 on l1.produitid equals l2.produitid select new cp<fichedecuisineusedet, produit> (l1, l2)).ToList();
-                List<cp<fichedecuisineusedet, produit>> ls3ter = (from l1 in ls1bis0 join l2 in ls2 on l1.produitid equals l2.produitid select new cp<fichedecuisineusedet, produit> (l1, l2)).ToList();
+                // ls3dated keeps only the lines whose kitchen sheet is in ls1ter, so it honours
+                // both date bounds and, when one is set, the site list. ls3bis and ls3ter start as
+                // this dated set; the branches narrow them only by reassignment.
+                var periodSheetIds = ls1ter.Select(f => f.fichedecuisineuseid).Distinct().ToList();
+                List<cp<fichedecuisineusedet, produit>> ls3dated = ls3.Where(k => periodSheetIds.Contains(k.l1.fichedecuisineuseid)).ToList();
+                List<cp<fichedecuisineusedet, produit>> ls3bis = ls3dated;
+                List<cp<fichedecuisineusedet, produit>> ls3ter = ls3dated;
                 var ls4 = ls3.GroupBy(x => x.siteid).Select((x) =>
                   new
                   {
@@ -74,11 +80,11 @@
                  );
 
                 List<journalsaisie> ls5 = (from l1 in ls4 where l1.items.Any() select new journalsaisie() { typeid = 18, siteid = l1.siteid, fourchette = 0, qte=l1.items.Sum(h=>h.qte),clientid = NVconfig.GC.FamclientID, familleid = l1.items.Select(h => h.itemsite).FirstOrDefault().catdoc, site= ctx.sites.Where(l2 => l2.siteid == l1.siteid).FirstOrDefault() }).ToList();
-                // Only detail rows whose kitchen sheet falls in the period, and in the site list
-                // when one is set, are kept here. That makes ls5bis the dated set of typeid 18
+                // ls3dated holds only detail rows whose kitchen sheet falls in the period, and in
+                // the site list when one is set. That makes ls5bis the dated set of typeid 18
                 // rows, one per site having such families, summing qtereel times PU over families whose catdoc equals
                 // catdocstock.
-                var ls4bis = ls3.Where(k=>ls1ter.Select(f=>f.fichedecuisineuseid).Contains(k.l1.fichedecuisineuseid)).GroupBy(x => x.siteid).Select((x) =>
+                var ls4bis = ls3dated.GroupBy(x => x.siteid).Select((x) =>
                   new
                   {
                       siteid = (int)x.Key,
@@ -93,112 +99,92 @@
 
 
 
-                // fcsite picks how the typeid 22 rows are built: 0 filters by site and family and
-                // prices lines at ht_achat, 1 uses every line unfiltered at ht_achat, and any
-                // other value filters but sums plain quantities.
+                // Builds the typeid 22 rows of one run from the given lines. They are grouped by
+                // site, then by product category, and qte sums qtereel times the product's
+                // ht_achat when priced is true and plain qtereel otherwise. Example: two category 4
+                // lines with qtereel 2 and 3 at ht_achat 10 give qte 50 when priced and 5 when not.
+                // The category key fills familleid and every row of a site group takes the site of
+                // that group's first line. No lines give no rows and no numbering query.
+                List<journalsaisie> buildCategoryRows(List<cp<fichedecuisineusedet, produit>> lines, bool priced)
+                {
+                    var rows = new List<journalsaisie>();
+                    if (lines.Count == 0)
+                    {
+                        return rows;
+                    }
+
+                    // The number is the largest fourchette among typeid 0 journalsaisie rows, taken
+                    // over all sites when SelectedSite is -1 and for that site otherwise. No rows
+                    // gives 0, and max 41 gives 42. Any SelectedSite other than -1, negatives
+                    // included, takes the per-site query. It does not depend on the site group, so
+                    // it is read once and every group in one run gets the same number. The rows
+                    // built here are typeid 22 and unsaved, so they never raise it.
+                    var maxdoc = (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() == null : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max() == null) ? 0 : (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max()) + 1;
+
+                    var groups = lines.GroupBy(u => u.l1.siteid).Select((u) => new { siteid = u.Key, site = u.Select(k => k.l1.site).FirstOrDefault(), items = u.GroupBy(t => t.l2.categoryid).Select(s => new { cs = s.Key, qte = s.Sum(b => priced ? b.l1.qtereel * b.l2.ht_achat : b.l1.qtereel) }) });
+
+                    foreach (var itemu in groups)
+                    {
+                        // ht, totalht and totalhtnet equal qte, tva is 15% of it and ttc and
+                        // totalttc are 115%. Example: qte 200 gives tva 30 and ttc 230.
+                        // libelle is the site name followed directly by the number.
+                        rows.AddRange(itemu.items.Select(k => new journalsaisie() { typeid = 22, clientid = NVconfig.GC.FamclientID, familleid = k.cs, qte = k.qte, site = itemu.site, siteid = itemu.siteid, fourchette = maxdoc, libelle = itemu.site.sitename + "" + maxdoc, ttc = k.qte * (decimal)(1 + 0.15), tva = (decimal)(0.15) * k.qte, ht = k.qte, totalht = k.qte, totalhtnet = k.qte, totalttc = k.qte * (decimal)(1 + 0.15) }));
+                    }
+                    return rows;
+                }
+
+                // fcsite picks how the typeid 22 rows are built from the dated lines: 0 filters by
+                // site and family and prices lines at ht_achat, 1 uses every dated line unfiltered
+                // at ht_achat, and any other value filters but sums plain quantities. In every case
+                // the typeid 22 rows accumulate after the typeid 18 rows.
                 if (NVconfig.GC.fcsite == 0)
                 {
                     if (SelectedSite >= 0)
                     {
-                        // The family filter at 76 runs on this site-filtered list, so both filters
-                        // combine. With SelectedFamille at -1, ls3ter keeps every row of the
+                        // The family filter below runs on this site-filtered list, so both filters
+                        // combine. With SelectedFamille at -1, ls3ter keeps every dated row of the
                         // chosen site.
-                        ls3bis = ls3.Where(v => v.l1.siteid == SelectedSite).ToList();
+                        ls3bis = ls3dated.Where(v => v.l1.siteid == SelectedSite).ToList();
                         ls3ter = ls3bis;
                     }
-                    // When no site is chosen, ls3bis is still the full join, so the family filter
-                    // then applies across all sites.
+                    // When no site is chosen, ls3bis is still the whole dated set, so the family
+                    // filter then applies across all sites.
                     if (SelectedFamille >= 0)
                     {
                         ls3ter = ls3bis.Where(v => v.l2.familleid == SelectedFamille).ToList();
                     }
-
 
                     // When filtering leaves nothing, no typeid 22 rows are added and only the
                     // typeid 18 rows are saved.
-                    if (ls3ter.Count() > 0)
-                    {
-                        // Lines are grouped by site, then by product category, and qte sums
-                        // qtereel times the product's ht_achat. Example: two category 4 lines with
-                        // qtereel 2 and 3 at ht_achat 10 give qte 50; the category key later fills
-                        // familleid.
-                        var ls9 = ls3ter.GroupBy(u => u.l1.siteid).Select((u) => new { siteid = u.Key, items = u.GroupBy(t => t.l2.categoryid).Select(s => new { typeid = 22, cs = s.Key, qte = s.Sum(b => b.l1.qtereel * b.l2.ht_achat), site = u.Select(k => k.l1.site).FirstOrDefault() }) });
-
-
-
-
-                        foreach (var itemu in ls9)
-                        {
-                            // The result is the largest fourchette among typeid 0 journalsaisie
-                            // rows, taken over all sites when SelectedSite is -1 and for that site
-                            // otherwise. No rows gives 0, and max 41 gives 42. Any SelectedSite
-                            // other than -1, negatives included, takes the per-site query. The
-                            // query does not depend on itemu, so every site group in one run gets
-                            // the same number. The rows built here are typeid 22 and unsaved, so
-                            // they never raise it.
-                            var maxdoc = (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() == null : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max() == null) ? 0 : (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max()) + 1;
-
-                            // ht, totalht and totalhtnet equal qte, tva is 15% of it and ttc and
-                            // totalttc are 115%. Example: qte 200 gives tva 30 and ttc 230.
-                            // libelle is the site name followed directly by the number.
-                            var items = itemu.items.Select(k => new journalsaisie() { typeid = 22, clientid = NVconfig.GC.FamclientID, familleid = k.cs, qte = k.qte, site = itemu.items.Select(k => k.site).FirstOrDefault(), siteid = itemu.siteid, fourchette = maxdoc, libelle = itemu.items.Select(k => k.site).FirstOrDefault().sitename + "" + maxdoc, ttc = k.qte * (decimal)(1 + 0.15), tva = (decimal)(0.15) * k.qte, ht = k.qte, totalht = k.qte, totalhtnet = k.qte, totalttc = k.qte * (decimal)(1 + 0.15) });
-                            // Concat followed by ToList builds a new list each pass, so the typeid
-                            // 22 rows accumulate after the typeid 18 rows.
-                            ls5bis = ls5bis.Concat(items).ToList();
-                        }
-                    }
+                    ls5bis = ls5bis.Concat(buildCategoryRows(ls3ter, true)).ToList();
                 }
 
 
                 else if (NVconfig.GC.fcsite == 1)
                 {
-                    // No site or family filter and no empty check apply here: ls3ter is still the
-                    // full join, so every detail line of every site is priced. An empty list
-                    // simply yields no groups.
-                    var ls9 = ls3ter.GroupBy(u => u.l1.siteid).Select((u) => new { siteid = u.Key, items = u.GroupBy(t => t.l2.categoryid).Select(s => new { typeid = 22, cs = s.Key, qte = s.Sum(b => b.l1.qtereel * b.l2.ht_achat), siste = u.Select(g => g.l1.site).FirstOrDefault() }) });
-                    foreach (var itemu in ls9)
-                    {
-                        // The same numbering rule as the fcsite 0 branch applies.
-                        var maxdoc = (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() == null : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max() == null) ? 0 : (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max()) + 1;
-
-                        // The rows match the fcsite 0 branch except that site comes from the siste
-                        // field.
-                        var items = itemu.items.Select(k => new journalsaisie() { typeid = 22, clientid = NVconfig.GC.FamclientID, familleid = k.cs, qte = k.qte, site = itemu.items.Select(k => k.siste).FirstOrDefault(), siteid = itemu.siteid, fourchette = maxdoc, libelle = itemu.items.Select(k => k.siste).FirstOrDefault().sitename + "" + maxdoc, ttc = k.qte * (decimal)(1 + 0.15), tva = (decimal)(0.15) * k.qte, ht = k.qte, totalht = k.qte, totalhtnet = k.qte, totalttc = k.qte * (decimal)(1 + 0.15) });
-                        ls5bis = ls5bis.Concat(items).ToList();
-                    }
-                }
-
-                else
-                {
-                    // In this branch a site filter alone leaves ls3ter as the full join. The site
-                    // only narrows the result when a family is also chosen, because the family
-                    // filter reads ls3bis.
+                    // No site or family filter applies here: ls3ter is still the whole dated set,
+                    // so every dated detail line of every site is priced. An empty set simply
+                    // yields no rows.
+                    ls5bis = ls5bis.Concat(buildCategoryRows(ls3ter, true)).ToList();
+                }
+
+                else
+                {
+                    // In this branch a site filter alone leaves ls3ter as the whole dated set. The
+                    // site only narrows the result when a family is also chosen, because the
+                    // family filter reads ls3bis.
                     if (SelectedSite >= 0)
                     {
-                        ls3bis = ls3.Where(v => v.l1.siteid == SelectedSite).ToList();
+                        ls3bis = ls3dated.Where(v => v.l1.siteid == SelectedSite).ToList();
                     }
                     if (SelectedFamille >= 0)
                     {
                         ls3ter = ls3bis.Where(v => v.l2.familleid == SelectedFamille).ToList();
                     }
 
-
-
-                    if (ls3ter.Count() > 0)
-                    {
-                        // qte here is the plain sum of qtereel with no price, so the tax fields
-                        // become 15% of a quantity. Example: qtereel 4 and 6 give qte 10 and ttc
-                        // 11.5.
-                        var ls9 = ls3ter.GroupBy(u => u.l1.siteid).Select((u) => new { siteid = u.Key, items = u.GroupBy(t => t.l2.categoryid).Select(s => new { typeid = 22, cs = s.Key, qte = s.Sum(b => b.l1.qtereel), site = u.Select(k => k.l1.site).FirstOrDefault() }) });
-
-                        foreach (var itemu in ls9)
-                        {
-                            var maxdoc = (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() == null : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max() == null) ? 0 : (SelectedSite == -1 ? ctx.journalsaisie.Where(f => f.typeid == 0).Select(k => k.fourchette).Max() : ctx.journalsaisie.Where(f => f.typeid == 0 && f.siteid == SelectedSite).Select(k => k.fourchette).Max()) + 1;
-
-                            var items = itemu.items.Select(k => new journalsaisie() { typeid = 22, clientid = NVconfig.GC.FamclientID, familleid = k.cs, qte = k.qte, site = itemu.items.Select(k => k.site).FirstOrDefault(), siteid = itemu.siteid, fourchette = maxdoc, libelle = itemu.items.Select(k => k.site).FirstOrDefault().sitename + "" + maxdoc, ttc = k.qte * (decimal)(1 + 0.15), tva = (decimal)(0.15) * k.qte, ht = k.qte, totalht = k.qte, totalhtnet = k.qte, totalttc = k.qte * (decimal)(1 + 0.15) });
-                            ls5bis = ls5bis.Concat(items).ToList();
-                        }
-                    }
+                    // qte here is the plain sum of qtereel with no price, so the tax fields become
+                    // 15% of a quantity. Example: qtereel 4 and 6 give qte 10 and ttc 11.5.
+                    ls5bis = ls5bis.Concat(buildCategoryRows(ls3ter, false)).ToList();
                 }
 
 
